The player context menu copes badly when something it needs is missing. If there is no party model, building it fails partway through. If there is no player, it still offers a private message to nobody. If the friends model is missing, the warning blames GuildMemberPanelItem even when another control asked for the menu.

A menu without a player should be empty. Without the friends, lord or party model it should lose only the entries that depend on it, and both invite checks should answer no. Warnings should identify the player, the skipped entries and the missing models. Un-ignoring someone no longer ignored should warn too.

FillContextMenu depends on several models, and it treats their absence unevenly. Its own summary admits this: a null friends or ignore model skips its entries, but "the invite checks still dereference party". So one missing model costs a few entries, while another costs the whole call. I want one rule for all of them: leave out what cannot be decided, keep the rest, and say what happened.

The cause in the invite checks is plain. CanInvite and CanInviteToEnemy both take friends, lord and party, yet the guard at the top of each tests only friend and friends. A null party gets past that guard and is dereferenced further down, as the summary says. The lord model is probably read in the same unguarded way, so I treat it alike.

The failure also comes at a bad moment. FillContextMenu clears the list, adds the private message entry, and then calls CanInvite. If that call throws, the list already holds one entry, and the friend and ignore entries never get their turn. The caller is left with an exception and a half-built menu, although nothing about a missing party prevents sending a message or ignoring someone.

Take a player with UserId 42 who is online and otherwise eligible, with friends and lord present and party null. Under the present lines the guard in CanInvite lets the call through and it ends in an ArgumentNullException. Under the new lines both checks return false, the private message entry stays, the friend and ignore parts run as usual, and the log gets "Context menu of player 42: invite entries are skipped, missing models: party".

The second weakness is the text of the one warning that exists. "Not set Friends in GuildMemberPanelItem" names a single control, but FillContextMenu is a shared extension method, and I know the friend panel and the guild members table call it as well. Anyone who follows that message from one of those starts in the wrong class. It also says nothing about which player was involved or what the user will find missing.

With friends null and the other models set, the same player 42 gives that single misleading line today. Afterwards there are two lines: one saying that invite entries are skipped with friends missing, and one saying that friend and favourite entries are skipped for the same reason. I considered folding them into one, but two groups of entries really do disappear, and each line then stands on its own when someone searches the log for a missing entry.

A null player is the third case. Today the menu still gets a private message entry whose action would build StartWriteToPersonEvent around null, and later parts probably fail when they read the player's UserId. No entry makes sense without a player, so I clear the menu, warn and return. Clearing must come first, because otherwise the list would keep the entries of whichever player it was built for before. I still have to check that the controls are content to show an empty list, though that is probably harmless.

I do not warn about a null ignoredPlayers. The friend panel passes null there on purpose, so a warning would fire on every rebuild of a perfectly healthy menu and teach people to skip the messages. The summary now records this difference, since otherwise the next reader may well take the silence for an oversight and "fix" it.

The un-ignore action has a quieter gap. It looks the entry up again when it runs and does nothing if the entry has gone in the meantime. Not dispatching is right, since there is nothing to hand to RemoveIgnorEvent, but a click without any effect or trace is hard to explain afterwards. I keep the behaviour and add a warning in that branch saying that the entry is already gone.

The rule for the three invite models belongs in one place, because the menu and both checks rely on it. A small private predicate does that, and the menu uses its answer to decide whether to warn. Building the text is separate, so the checks do not assemble strings they never use. The checks themselves stay silent: FriendsContainer returns the result of CanInvite directly for a friend, probably while filtering a list, and a warning in there could repeat once per friend.

The obvious alternative is a try/catch around the invite part of the menu. I reject it because it would also swallow genuine faults inside the checks and report them as missing data, and it would do nothing for callers that use CanInvite directly. Throwing an ArgumentNullException would give a clearer message, but it would still take away the entries that work. An explicit test of the models fits the way friends is already handled.

For callers who pass everything, nothing in these places alters the outcome: the guards let the call through just as before, and neither skipped-entries warning fires. The difference is confined to missing input. One detail deserves care: CanInviteToEnemy may today get through without a lord if nothing along the way makes it look at one, and it will now answer false. That is consistent with the menu, which cannot offer an invite it has not been able to check.

In the messages I identify the player by UserId alone. It is the value the ignore lookup already compares, and it keeps user-chosen text out of the log, which also spares me from wondering how CLI.Warning treats odd characters such as braces. I leave a missing LordConfig alone, because whether it can ever be absent still has to be checked and I do not want to invent a rule for it here.

Tests should pin the null party and null lord cases for both checks, expecting false, and a menu built without a party that still contains the message and ignore entries. A list that already has entries, combined with a null player, should come out empty. With friends missing, the two messages should name the player's id and "friends"; with both lord and party missing, the list should read "lord, party". Finally, running the un-ignore action after the entry has been removed should dispatch nothing and warn once, and a null ignoredPlayers should produce no warning at all.

@@ -2,7 +2,9 @@
  * Builds a player's context menu and decides whether the player may be invited to the lord's party
  * or to its enemy side. FillContextMenu rebuilds the menu with actions that dispatch events
  * through the given dispatcher. It uses CanInvite and CanInviteToEnemy to decide which invite
- * entries appear. GetAsText maps a player status to its localized tooltip text.
+ * entries appear. When the player or the friends, lord or party model is missing, the entries that
+ * depend on it are left out and a warning says what is missing. GetAsText maps a player status to
+ * its localized tooltip text.
  */
 using Flash.Controls;
 using FlashView.Events;
@@ -50,12 +52,22 @@
 
 		/// <summary>
 		/// Rebuilds the menu from scratch. Order: message, party invites, friend or favourite
-		/// entry, then ignore. A null friends or ignore model skips its entries (a null friends
-		/// model the invites too); the invite checks still dereference party.
+		/// entry, then ignore. Without a player the menu stays empty. Without the friends, lord or
+		/// party model the invites are skipped, and without the friends model the friend and
+		/// favourite entries too; each of these gaps is reported as a warning. A null ignore model
+		/// skips its entries silently, because callers may leave it out on purpose.
 		/// </summary>
 		public static void FillContextMenu(this Player player, List<ContextMenuItem> menu, FriendsViewModel friends, LordViewModel lord, IgnoredPlayersViewModel ignoredPlayers, PartyViewModel party, FlashView.Controls.IForceEventDispathcer dispathcer)
 		{
+			// Cleared before the player is checked, so that entries built for a previous player
+			// never remain.
 			menu.Clear();
+
+			if (player == null)
+			{
+				CLI.Warning("Context menu is left empty: no player is set");
+				return;
+			}
 
 			menu.Add(new ContextMenuItem(() => dispathcer.ForceDispatchEvent(new StartWriteToPersonEvent(player)), UILocalization.TextResources.ContextMenuPrivateMessage));
 			if (CanInvite(player, friends, lord, party))
@@ -68,6 +80,13 @@
 			if (CanInviteToEnemy(player, friends, party, lord) && !lord.LordConfig.IsEnemyPortaitsDisabled)
 			{
 				menu.Add(new ContextMenuItem(() => dispathcer.ForceDispatchEvent(new InviteToEnemyPartyEvent(player)), UILocalization.TextResources.ContextMenu_AddToEnemyGroup));
+			}
+
+			// Both checks above answer no when a model is missing. The reason is reported here and
+			// not in the checks, which may be called for many players in a row.
+			if (!HasInviteModels(friends, lord, party))
+			{
+				WarnAboutMenu(player, "invite entries are skipped, missing models: " + DescribeMissingInviteModels(friends, lord, party));
 			}
 
 			if (friends != null)
@@ -96,7 +115,7 @@
 			}
 			else
 			{
-				CLI.Warning("Not set Friends in GuildMemberPanelItem");
+				WarnAboutMenu(player, "friend and favourite entries are skipped, missing models: friends");
 			}
 
 			if (ignoredPlayers != null)
@@ -106,10 +125,17 @@
 					Action action = () =>
 					{
 						// The ignored entry is looked up again when the action runs, so if it is
-						// gone by then, nothing is dispatched.
+						// gone by then, nothing is dispatched and a warning explains why the click
+						// had no effect.
 						IgnoredPlayer ignoredPlayer = ignoredPlayers.FirstOrDefault(p => p.UserId == player.UserId);
 						if (ignoredPlayer != null)
+						{
 							dispathcer.ForceDispatchEvent(new RemoveIgnorEvent(ignoredPlayer));
+						}
+						else
+						{
+							WarnAboutMenu(player, "nothing to un-ignore, the ignored entry is already gone");
+						}
 					};
 					menu.Add(new ContextMenuItem(action, UILocalization.TextResources.ContextMenuUnIgnoreUser));
 				}
@@ -122,15 +148,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Both invite checks read the friends, lord and party models, so if any of them is
+		/// missing there is no way to tell whether an invite is allowed.
+		/// </summary>
+		static bool HasInviteModels(FriendsViewModel friends, LordViewModel lord, PartyViewModel party)
+		{
+			return friends != null && lord != null && party != null;
+		}
+
+		/// <summary>
+		/// Lists the missing invite models for a warning, separated by commas.
+		/// </summary>
+		static string DescribeMissingInviteModels(FriendsViewModel friends, LordViewModel lord, PartyViewModel party)
+		{
+			List<string> missing = new List<string>();
+
+			if (friends == null)
+			{
+				missing.Add("friends");
+			}
+
+			if (lord == null)
+			{
+				missing.Add("lord");
+			}
+
+			if (party == null)
+			{
+				missing.Add("party");
+			}
+
+			return string.Join(", ", missing.ToArray());
+		}
+
+		static void WarnAboutMenu(Player player, string problem)
+		{
+			// The player is identified by UserId, the same value the menu matches entries on.
+			CLI.Warning(string.Format("Context menu of player {0}: {1}", player.UserId, problem));
+		}
+
 		static bool IsPlayerPending(Friend friend)
 		{
 			// A friend entry counts as pending while its party status is Invitation or Delivering.
 			return friend.PartyStatus == PlayerPartyStatus.Invitation || friend.PartyStatus == PlayerPartyStatus.Delivering;
 		}
 
+		/// <summary>
+		/// Tells whether the player may be invited to the lord's party. The answer is no, without
+		/// a warning, when the player or any of the models is missing.
+		/// </summary>
 		public static bool CanInvite(this Player friend, FriendsViewModel friends, LordViewModel lord, PartyViewModel party)
 		{
-			if (friend == null || friends == null)
+			if (friend == null || !HasInviteModels(friends, lord, party))
 			{
 				return false;
 			}
@@ -147,9 +217,13 @@
 			       !friends.Any(f => IsPlayerPending(f) && (f.UserId == friend.UserId));
 		}
 
+		/// <summary>
+		/// Tells whether the player may be invited to the enemy side of the party. The answer is
+		/// no, without a warning, when the player or any of the models is missing.
+		/// </summary>
 		public static bool CanInviteToEnemy(this Player friend, FriendsViewModel friends, PartyViewModel party, LordViewModel lord)
 		{
-			if (friend == null || friends == null)
+			if (friend == null || !HasInviteModels(friends, lord, party))
 			{
 				return false;
 			}
